In the product lookup window, narrowing the grid by text, group or subgroup throws away what the user has set up there. A column sort is lost at each keystroke. The highlighted row is deselected even when it still matches. The "mark all" box in the grid header keeps its old tick although the rows now shown are not all marked, so the next click clears marks instead of adding them.

Filtering should keep the sort and any highlighted row that still matches. The header box should be ticked only when every visible product is marked, including after single rows are marked or unmarked.

The trouble starts at the end of AplicarFiltros. It builds a lazy query over _todosProdutos, runs it with ToList and assigns the result to GridProdutos.ItemsSource. Each change of the search text or of a combo therefore hands the DataGrid a brand new collection. The filtering itself is right: text, group and subgroup must all hold. What goes wrong is everything the grid attaches to its source, because that is discarded along with the old list.

Two pieces of state go that way. WPF keeps a column sort as sort descriptions on the view of the bound collection, and a DataGrid clears them when its ItemsSource changes. The selection is lost as well, since a swapped source resets it. A user who sorts by name and then types three letters sees the order revert at the first letter, and a row highlighted before typing is no longer highlighted even though it still matches.

The header box has the opposite defect: it remembers too much. ChkTodos_Click reads chk.IsChecked and writes that value to the visible products, and neither it nor AplicarFiltros ever sets the box from the rows. After one filter is marked in full and another is applied, the box still shows the earlier tick. The same happens when one row is unticked by hand after a "mark all". A click then toggles from the stale state.

An example shows the first part. Suppose _todosProdutos holds, in this order, A1 "Arruela", B2 "Porca" and C3 "Parafuso", the user sorts by name ascending, and C3 is highlighted. Typing "p" gives a texto of "P", which matches B2 and C3. Today filtrados is B2, C3, so the grid shows Porca before Parafuso, the sort is gone and nothing is highlighted. With the filter applied to the existing view, the grid shows Parafuso, then Porca, and C3 stays highlighted. The counter reads "2 produto(s)" both ways.

Carrying on from there, the user ticks the header box, which marks B2 and C3, then replaces the text with "a". All three names contain an "A", so all three rows show, and A1 is not marked. Today the box is still ticked, so clicking it makes marcar false and clears B2 and C3, leaving nothing marked. In the new behaviour the box is unticked as soon as the filter runs, the click makes marcar true, and all three products end up marked.

The cure for the first part is to leave the source alone and filter the grid's view of it. GridProdutos.Items.Filter takes a predicate, and an items control bound to a collection passes it on to that collection's view. Sort descriptions live on the same view, so they survive, and when the view refreshes the selector drops only the selected items that no longer pass. A row filtered out is still deselected, which is right, because nobody should confirm a highlighted row they cannot see.

I considered keeping the new list per filter and copying the sort descriptions and selected item across afterwards. That means restoring the sort arrows on the columns too, and it breaks again whenever the grid gains another bit of state. I also considered building a separate ListCollectionView. A selector in its default setting synchronises with the current item of a non-default view, which could highlight the first product without the user choosing it. Working through Items on the plain list avoids that.

The conditions move into a small static predicate, AtendeFiltros, with the same comparisons: code, name and reference in uppercase, barcode and NCM as stored, group and subgroup by equality. An empty texto passes everything, as does a null group or subgroup. texto and the two combo choices are read once per call and captured, so the predicate does not go back to the controls for each product, and a later refresh of the view applies the same criteria.

There is one new constraint. A collection view refuses a new filter while one of its rows is in an edit transaction, and it does so by throwing. Whether this grid allows cell editing at all is something the markup decides, and it is probably read-only apart from the checkbox. Calling CommitEdit for the row first costs nothing when no edit is open and removes that risk, so I put it just before the assignment.

ChkTodos_Click has to change along with this. It casts ItemsSource to IEnumerable<Produto> and treats that as the visible rows, which holds only while the source is the filtered list. Once the source is always the full list, the same loop would mark products hidden by the filter, which is a worse bug than the one being fixed. It has to walk GridProdutos.Items instead. A helper, ProdutosVisiveis, does that through OfType<Produto>, and the counter uses it as well, so a blank new-item row could never be counted.

For the box itself, a method called AtualizarCabecalho sets IsChecked to true only when at least one product is visible and all visible ones are marked. AplicarFiltros calls it, and so does AtualizarSelecionados, which refreshes the count after marks change. Setting IsChecked from code does not raise Click, so it cannot loop back into ChkTodos_Click. A partly marked set shows as unticked rather than indeterminate, so one click marks the rest. With no visible product the box stays unticked.

Reaching the box needs care, because the code only ever receives it as the sender of a click. Remembering that sender would leave the box wrong when someone marks every row by hand before touching the header. I look for it in the grid's visual tree instead, skipping every DataGridRow so that the row checkboxes are never mistaken for it, and keep the reference once found. Before the grid has been laid out the search finds nothing and the method simply returns. It assumes the header holds a single checkbox, which is still to be checked in the markup.

For callers, the screens that open this window read ProdutosSelecionados or ProdutoSelecionado after the dialog closes, and nothing in their contract moves. Marks still live on the product objects, and the marked-count text is computed exactly as before. The one difference they could meet is that a highlighted row which survives a filter change is still there to be confirmed, where previously the user would have had to pick it again.

Tests need an STA thread and a shown window. I would pin down that sort and selected item survive a narrowing text, that a selected item which stops matching is deselected, and that clearing the filters brings every product back in the chosen order. For the box, I would cover the "p" then "a" sequence above, unmarking a single row after marking all, marking every row by hand before the first header click, and a search with no results. One more case matters most: clicking the header under a filter must leave hidden products as they were.

@@ -1,8 +1,9 @@
 /*
  * Lets the user search products by text, narrow them by group and subgroup, and return one or
  * several of them. The constructor clears each product's IsSelected flag and then builds the
- * combos. AplicarFiltros combines the search text and both combo choices into a new grid source
- * whenever any of them changes. _suprimindoFiltro is raised while the combos are rebuilt or reset
+ * combos. The grid stays bound to _todosProdutos: AplicarFiltros combines the search text and both
+ * combo choices into a filter on the grid's view whenever any of them changes, so the column sort
+ * and the selected row survive. _suprimindoFiltro is raised while the combos are rebuilt or reset
  * in code, so their SelectionChanged handlers do not filter against a half-filled list.
  * Checkboxes, Space and the header box mark products by setting IsSelected on the caller's own
  * objects, and Confirmar gathers the marked ones into ProdutosSelecionados.
@@ -12,6 +13,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Media;
 using ERP.Virtual.Models.Cadastros;
 
 namespace ERP.Virtual.Views.Comercial;
@@ -33,6 +35,11 @@
     private List<string?> _subgrupos = new();
     private bool _suprimindoFiltro;
 
+    /// <summary>
+    /// Header "mark all" box. Null until the grid has been laid out and the box is first needed.
+    /// </summary>
+    private CheckBox? _chkTodos;
+
     public Produto? ProdutoSelecionado { get; private set; }
     public List<Produto> ProdutosSelecionados { get; private set; } = new();
 
@@ -144,36 +151,49 @@
         var grupoSel = CmbGrupo.SelectedIndex <= 0 ? null : CmbGrupo.SelectedItem as string;
         var subSel = CmbSubgrupo.SelectedIndex <= 0 ? null : CmbSubgrupo.SelectedItem as string;
 
-        // The filters are chained on a lazy query and run once by ToList. The grid gets a fresh
-        // list, and the text, group and subgroup conditions must all hold.
-        IEnumerable<Produto> query = _todosProdutos;
+        // The view refuses a new filter while a row is being edited, so any open edit ends first.
+        GridProdutos.CommitEdit(DataGridEditingUnit.Row, true);
+
+        // Only the view's filter changes. Replacing ItemsSource would drop the column sort and the
+        // selected row.
+        GridProdutos.Items.Filter = item =>
+            item is Produto p && AtendeFiltros(p, texto, grupoSel, subSel);
+
+        AtualizarContador(ProdutosVisiveis().Count());
+        AtualizarCabecalho();
+    }
+
+    /// <summary>
+    /// Indica se o produto atende ao texto, ao grupo e ao subgrupo ao mesmo tempo.
+    /// Texto vazio e grupo ou subgrupo nulos nao filtram.
+    /// </summary>
+    private static bool AtendeFiltros(Produto p, string texto, string? grupo, string? subgrupo)
+    {
+        // Filtro por grupo
+        if (grupo != null && p.GrupoDescricao != grupo)
+            return false;
+
+        // Filtro por subgrupo
+        if (subgrupo != null && p.SubgrupoDescricao != subgrupo)
+            return false;
 
         // Filtro por texto
-        if (!string.IsNullOrEmpty(texto))
-        {
-            // Code, name and reference are compared in uppercase; barcode and NCM are compared as
-            // stored.
-            query = query.Where(p =>
-                (p.CodigoProduto?.ToUpperInvariant().Contains(texto) ?? false) ||
-                (p.Nome?.ToUpperInvariant().Contains(texto) ?? false) ||
-                (p.Referencia?.ToUpperInvariant().Contains(texto) ?? false) ||
-                (p.CodigoBarras?.Contains(texto) ?? false) ||
-                (p.Ncm?.Contains(texto) ?? false)
-            );
-        }
-
-        // Filtro por grupo
-        if (grupoSel != null)
-            query = query.Where(p => p.GrupoDescricao == grupoSel);
-
-        // Filtro por subgrupo
-        if (subSel != null)
-            query = query.Where(p => p.SubgrupoDescricao == subSel);
-
-        var filtrados = query.ToList();
-        GridProdutos.ItemsSource = filtrados;
-        AtualizarContador(filtrados.Count);
-    }
+        if (string.IsNullOrEmpty(texto))
+            return true;
+
+        // Code, name and reference are compared in uppercase; barcode and NCM are compared as
+        // stored.
+        return (p.CodigoProduto?.ToUpperInvariant().Contains(texto) ?? false) ||
+               (p.Nome?.ToUpperInvariant().Contains(texto) ?? false) ||
+               (p.Referencia?.ToUpperInvariant().Contains(texto) ?? false) ||
+               (p.CodigoBarras?.Contains(texto) ?? false) ||
+               (p.Ncm?.Contains(texto) ?? false);
+    }
+
+    /// <summary>
+    /// Produtos que passam pelo filtro atual, na ordem mostrada no grid.
+    /// </summary>
+    private IEnumerable<Produto> ProdutosVisiveis() => GridProdutos.Items.OfType<Produto>();
 
     private void TxtBusca_TextChanged(object sender, TextChangedEventArgs e)
     {
@@ -210,6 +230,35 @@
         // Counts marks across all products, not only the rows visible in the grid.
         var count = _todosProdutos.Count(p => p.IsSelected);
         TxtSelecionados.Text = $"{count} selecionado(s)";
+        AtualizarCabecalho();
+    }
+
+    /// <summary>
+    /// Deixa o checkbox do cabecalho marcado somente quando todos os produtos visiveis estao marcados.
+    /// </summary>
+    private void AtualizarCabecalho()
+    {
+        _chkTodos ??= LocalizarCheckBoxCabecalho(GridProdutos);
+        if (_chkTodos == null) return;
+
+        // Setting IsChecked in code does not raise Click, so ChkTodos_Click does not run here.
+        var visiveis = ProdutosVisiveis().ToList();
+        _chkTodos.IsChecked = visiveis.Count > 0 && visiveis.All(p => p.IsSelected);
+    }
+
+    private static CheckBox? LocalizarCheckBoxCabecalho(DependencyObject raiz)
+    {
+        for (var i = 0; i < VisualTreeHelper.GetChildrenCount(raiz); i++)
+        {
+            var filho = VisualTreeHelper.GetChild(raiz, i);
+            // Rows are skipped so that a product's own checkbox is never taken for the header one.
+            if (filho is DataGridRow) continue;
+            if (filho is CheckBox chk) return chk;
+
+            var encontrado = LocalizarCheckBoxCabecalho(filho);
+            if (encontrado != null) return encontrado;
+        }
+        return null;
     }
 
     // ========================================
@@ -218,7 +267,7 @@
 
     /// <summary>
     /// Chamado quando o checkbox de um produto e clicado.
-    /// Atualiza o texto "N selecionado(s)".
+    /// Atualiza o texto "N selecionado(s)" e o checkbox do cabecalho.
     /// </summary>
     private void CheckBox_Click(object sender, RoutedEventArgs e)
     {
@@ -233,13 +282,10 @@
     {
         if (sender is not CheckBox chk) return;
         var marcar = chk.IsChecked == true;
-        // ItemsSource is always one of the List<Produto> values set in this class, so the header
+        // ItemsSource holds every product, so the loop goes through the filtered view: the header
         // box marks or clears only the rows shown by the current filter.
-        if (GridProdutos.ItemsSource is IEnumerable<Produto> produtosVisiveis)
-        {
-            foreach (var p in produtosVisiveis)
-                p.IsSelected = marcar;
-        }
+        foreach (var p in ProdutosVisiveis())
+            p.IsSelected = marcar;
         // Items.Refresh redraws the rows so their checkboxes show the flags changed in code.
         GridProdutos.Items.Refresh();
         AtualizarSelecionados();
